After an undo or redo, the editor has no way to ask a history command which annotations it touched. Undoing an add can leave the removed annotation selected, and undoing a delete brings annotations back without reselecting them. The add, delete, move, restyle and property-edit commands should report the annotations they act on and what the selection should be after Do and after Undo. That lets the editor keep its selection in step with the document. Property edits should accept the affected annotations as an optional argument, so existing calls keep working unchanged.

Most commands in this file hold references to the annotations they work on. Nothing outside the command can read them back, because the only public surface is Description, Do and Undo, plus Dispose on the bitmap-swapping commands. The editor builds these commands from its current selection: it passes `_selection.ToList()` to the delete, move and restyle constructors and hands a fresh annotation to AddAnnotationCommand. Once a command goes into the history, the link between "what was selected" and "what this command changed" is lost.

That matters most where undo or redo changes which annotations exist. AddAnnotationCommand.Undo calls `_document.Remove(_annotation)`. If the editor still has that annotation selected, its selection now refers to something that is no longer in the document. DeleteAnnotationsCommand.Undo reinserts each removed annotation through Reinsert, but the editor has no way to learn which ones came back. The user has to pick them out again by hand, one by one. Move and restyle have a milder form of the same problem. After several undos the current selection is whatever the user last clicked, not the set the undone edit applied to. Handles and the properties panel then show the wrong objects.

The fix belongs in the commands, because only they know the answer. I want a small interface in this namespace with three read-only members. `Annotations` lists what the command acts on, and `SelectionAfterDo` and `SelectionAfterUndo` say what should be selected afterwards. Both selection members get default implementations that return `Annotations`, which is the right answer for any edit that leaves membership alone. Default interface members need C# 8 and a runtime that supports them. The crop command already calls `ArgumentNullException.ThrowIfNull`, so the project targets a framework where that is safe.

Alongside the interface I want a static reader for code that only holds an IUndoableCommand, which is probably how the history hands commands back. It returns null when the command does not implement the interface. It also returns null when the command names no annotations, so the editor can treat null as "keep the current selection". The empty-list rule is needed because a property edit built without any annotations would otherwise report an empty selection. The editor would then clear the selection after every slider tweak, which is worse than today.

Putting a method on IUndoableCommand itself is the other shape the code suggests. That interface lives elsewhere and has other implementers: the crop, effect, base-image and step-move commands. None of those has an annotation set to report. A separate opt-in interface keeps them untouched and keeps the change inside this file.

AddAnnotationCommand reports its one annotation. After Do the default selects it, and after Undo it overrides the selection to an empty list, because the annotation has left the document. For a newly added arrow A, the reader gives [A] after Do and after every redo, and [] after Undo. Today the editor gets nothing in either case.

DeleteAnnotationsCommand needs one structural change. Its constructor enumerates the incoming `IEnumerable` once and sorts `_removed` by descending list index for reinsertion. That sorted order is an implementation detail and should not leak out as the selection order. So the constructor first copies the argument into an array and loops over that array. The copy is the list it reports, in the order the caller gave. The enumerable is still read exactly once, and the Removal records, the sort, Do and Undo stay exactly as they are. After Do it reports an empty selection, and after Undo the default gives back the full set.

For a delete of [B, A], where A sits at list index 0 and B at index 2, `_removed` is still ordered B then A. The reader then gives [] after Do and [B, A] after Undo. A deletion of a single step object behaves the same way; the step-sequence bookkeeping is unaffected.

MoveAnnotationsCommand already keeps its list in `_annotations`, so it just exposes it, and both selections default to it. RestyleCommand keeps its annotations only as the first element of each `_previous` tuple. It projects them out on demand rather than storing a second copy that could drift from the tuples. The order is the constructor's iteration order, which is the order the caller passed.

PropertyEditCommand is the awkward one, because it only receives a setter and never sees an annotation. I add an optional trailing parameter after `description` that takes the annotations the setter writes. It is copied into an array and falls back to an empty array when omitted. Every existing call passes four or five positional arguments, including the `"Resize"` description for the SKPoint edit and the generic `description` passthrough. All of them still compile and behave the same, and the property for them is empty, so the reader yields null. Callers that want reselection can start passing the set later without another change here. I also extend the class summary to mention the new argument, and the file header to describe the new reporting, since both would otherwise be incomplete.

The resize, transform, reorder and text-edit commands also hold a single annotation, and they could join later. They act on the one object under a handle or caret, which is almost certainly still selected when its edit is undone, so the gap there is small. Keeping this change to the five commands that work on a chosen set or change membership keeps the behaviour easy to review. The whole-canvas geometry map is deliberately left out. It touches every annotation, and reporting all of them as a selection after a rotate would select the whole canvas, which nobody wants.

There are some edge cases. Passing the same annotation twice to delete is not guarded today, and the reported list simply reflects what was passed. A delete constructed from an empty sequence reports no annotations, so the reader returns null and the selection is left alone, matching the fact that nothing changed. The delete, move and property-edit commands return the lists they store, so callers should treat them as read-only. The IReadOnlyList type already says so. The reader also rejects a null command through ThrowIfNull, in line with how the crop command guards its arguments.

Tests should pin down several things. An add reports [annotation] after Do and [] after Undo, and the same again after a redo. A delete reports caller order rather than list order, with [] after Do and the full set after Undo. Move and restyle report the same set both ways. A property edit without annotations makes the reader return null, and one with annotations returns them. A command outside the interface, such as EffectCommand, also makes the reader return null.

@@ -7,6 +7,9 @@
  * StepBookkeeping and Reinsert. AnnotationGeometryMap builds forward and inverse point maps that
  * MapAnnotationGeometryCommand runs over the annotations. The bitmap-swapping commands own the
  * bitmaps they hold and dispose them unless the document is still showing one as its base image.
+ * The add, delete, move, restyle and property-edit commands also report, through
+ * IAnnotationSelectionCommand, which annotations they act on and what should be selected after Do
+ * and after Undo, so the editor can keep its selection in step with the history.
  */
 using SkiaSharp;
 using Zenrenor.Core.Documents;
@@ -15,8 +18,51 @@
 
 namespace Zenrenor.Core.History;
 
+/// <summary>
+/// Implemented by commands that act on a chosen set of annotations, so the editor can put its
+/// selection back in step with the document after Do, Undo or a redo.
+/// </summary>
+public interface IAnnotationSelectionCommand
+{
+    /// <summary>The annotations the command acts on, in the order they were given.</summary>
+    IReadOnlyList<AnnotationObject> Annotations { get; }
+
+    /// <summary>
+    /// What should be selected once Do (or a redo) has run. Defaults to every annotation the
+    /// command acts on.
+    /// </summary>
+    IReadOnlyList<AnnotationObject> SelectionAfterDo => Annotations;
+
+    /// <summary>
+    /// What should be selected once Undo has run. Defaults to every annotation the command acts
+    /// on.
+    /// </summary>
+    IReadOnlyList<AnnotationObject> SelectionAfterUndo => Annotations;
+}
+
+/// <summary>
+/// Reads the selection a command asks for, for callers that hold only an IUndoableCommand.
+/// </summary>
+public static class AnnotationSelection
+{
+    /// <summary>
+    /// Returns the selection the command asks for after Do (undone is false) or after Undo
+    /// (undone is true). Returns null when the command does not track annotations or names none,
+    /// in which case the editor keeps whatever it had selected.
+    /// </summary>
+    public static IReadOnlyList<AnnotationObject>? After(IUndoableCommand command, bool undone)
+    {
+        ArgumentNullException.ThrowIfNull(command);
+        // A command that names no annotations has no opinion, so an empty list is not taken as a
+        // request to clear the selection.
+        if (command is not IAnnotationSelectionCommand tracked || tracked.Annotations.Count == 0)
+            return null;
+        return undone ? tracked.SelectionAfterUndo : tracked.SelectionAfterDo;
+    }
+}
+
 /// <summary>Adds an annotation, recording where the step-number sequence stood.</summary>
-public sealed class AddAnnotationCommand : IUndoableCommand
+public sealed class AddAnnotationCommand : IUndoableCommand, IAnnotationSelectionCommand
 {
     private readonly CaptureDocument _document;
     private readonly AnnotationObject _annotation;
@@ -37,6 +83,14 @@
     /// For example, a tool whose display name is "Arrow" gives "Add arrow".
     /// </summary>
     public string Description => "Add " + _annotation.Tool.DisplayName().ToLowerInvariant();
+
+    /// <summary>The annotation being added; it is selected after Do and after a redo.</summary>
+    public IReadOnlyList<AnnotationObject> Annotations => new[] { _annotation };
+
+    /// <summary>
+    /// Nothing is left selected after Undo, because the annotation is no longer in the document.
+    /// </summary>
+    public IReadOnlyList<AnnotationObject> SelectionAfterUndo => Array.Empty<AnnotationObject>();
 
     public void Do()
     {
@@ -94,7 +148,7 @@
 }
 
 /// <summary>Deletes one or more annotations as a single undoable step.</summary>
-public sealed class DeleteAnnotationsCommand : IUndoableCommand
+public sealed class DeleteAnnotationsCommand : IUndoableCommand, IAnnotationSelectionCommand
 {
     /// <summary>
     /// One entry per deleted annotation, holding where it stood in the list and, for steps, in its
@@ -104,11 +158,18 @@
 
     private readonly CaptureDocument _document;
     private readonly List<Removal> _removed = new();
+    /// <summary>
+    /// The deleted annotations in the order the caller gave them, kept apart from _removed, which
+    /// is sorted for reinsertion.
+    /// </summary>
+    private readonly AnnotationObject[] _annotations;
 
     public DeleteAnnotationsCommand(CaptureDocument document, IEnumerable<AnnotationObject> annotations)
     {
         _document = document;
-        foreach (var a in annotations)
+        // The sequence is read once, into the array that is also reported as the affected set.
+        _annotations = annotations.ToArray();
+        foreach (var a in _annotations)
         {
             int sequenceIndex = 0;
             string? sequenceId = null;
@@ -130,6 +191,14 @@
     /// </summary>
     public string Description => _removed.Count == 1 ? "Delete annotation" : $"Delete {_removed.Count} annotations";
 
+    /// <summary>
+    /// The deleted annotations in caller order; they are selected again after Undo.
+    /// </summary>
+    public IReadOnlyList<AnnotationObject> Annotations => _annotations;
+
+    /// <summary>Nothing is selected after Do, since every annotation has left the document.</summary>
+    public IReadOnlyList<AnnotationObject> SelectionAfterDo => Array.Empty<AnnotationObject>();
+
     public void Do()
     {
         foreach (var r in _removed)
@@ -154,7 +223,7 @@
 }
 
 /// <summary>Moves a set of annotations by a delta in base-image pixels.</summary>
-public sealed class MoveAnnotationsCommand : IUndoableCommand
+public sealed class MoveAnnotationsCommand : IUndoableCommand, IAnnotationSelectionCommand
 {
     private readonly CaptureDocument _document;
     private readonly IReadOnlyList<AnnotationObject> _annotations;
@@ -170,6 +239,9 @@
     }
 
     public string Description => "Move";
+
+    /// <summary>The moved annotations; they stay selected after both Do and Undo.</summary>
+    public IReadOnlyList<AnnotationObject> Annotations => _annotations;
 
     public void Do()
     {
@@ -256,9 +328,10 @@
 /// <summary>
 /// Edits one scalar property of an annotation — opacity, line thickness,
 /// corner radius, etc. One generic command instead of one class per
-/// property; the caller supplies the before and after values and the setter.
+/// property; the caller supplies the before and after values and the setter,
+/// and may name the annotations the setter writes so the editor can reselect them.
 /// </summary>
-public sealed class PropertyEditCommand<T> : IUndoableCommand
+public sealed class PropertyEditCommand<T> : IUndoableCommand, IAnnotationSelectionCommand
 {
     private readonly CaptureDocument _document;
     private readonly T _before;
@@ -268,15 +341,29 @@
     /// property it writes.
     /// </summary>
     private readonly Action<T> _apply;
-
-    public PropertyEditCommand(CaptureDocument document, T before, T after, Action<T> apply, string description = "Edit")
+    private readonly AnnotationObject[] _annotations;
+
+    public PropertyEditCommand(
+        CaptureDocument document,
+        T before,
+        T after,
+        Action<T> apply,
+        string description = "Edit",
+        IEnumerable<AnnotationObject>? annotations = null)
     {
         _document = document;
         _before = before;
         _after = after;
         _apply = apply;
         Description = description;
-    }
+        _annotations = annotations?.ToArray() ?? Array.Empty<AnnotationObject>();
+    }
+
+    /// <summary>
+    /// The annotations the setter writes, or empty when the caller named none, in which case
+    /// AnnotationSelection.After reports no preferred selection.
+    /// </summary>
+    public IReadOnlyList<AnnotationObject> Annotations => _annotations;
 
     public string Description { get; }
 
@@ -295,7 +382,7 @@
 }
 
 /// <summary>Restyles a set of annotations in one undoable step.</summary>
-public sealed class RestyleCommand : IUndoableCommand
+public sealed class RestyleCommand : IUndoableCommand, IAnnotationSelectionCommand
 {
     private readonly CaptureDocument _document;
     private readonly AnnotationStyle _style;
@@ -316,6 +403,12 @@
     }
 
     public string Description => "Change style";
+
+    /// <summary>
+    /// The restyled annotations in the order they were given; they stay selected after both Do
+    /// and Undo.
+    /// </summary>
+    public IReadOnlyList<AnnotationObject> Annotations => _previous.Select(p => p.Annotation).ToArray();
 
     public void Do()
     {
